A Präsenzzeiten row keeps its Zusatzdienste keys in four separate numbered slots, so anyone who needs the assigned keys must read each slot and drop the blanks. Let a row hand out its filled keys directly, in slot order, without altering what is stored.

The entity exposes its keys to additional services only as individual string properties, ending with PzZusDiensteID3 and PzZusDiensteID4. Nothing gathers them, so code that asks which services a row carries has to name every slot and decide for itself what counts as empty. Forgetting a slot compiles without complaint and silently loses a service. The slots belong to this class, so the knowledge of how many there are and in what order they come belongs here too.

I add a method, GetPzZusDiensteIDs, rather than a property. PraesenzZeitenDbConfiguration configures this type for Entity Framework, and a method cannot be taken for a mapped column or a navigation, so the model stays as it is. I work from the string keys and not from the virtual references, because reading those might trigger loading or give null when the related rows were not fetched. The result is a read-only list type, built fresh on each call, which signals that changing the assignment still goes through the properties. System.Collections.Generic is the only import this needs.

Take a row whose slots hold "A", null, "B" and an empty string. Today a caller reads those four values and filters them itself; with the method it gets "A" and "B". If the slots hold "A", "A", null and null, it gets "A" twice. I keep that repetition on purpose: two filled slots are two assignments, and a caller who wants distinct keys can reduce the list, whereas one who needs the count could not recover it. Whitespace-only values are skipped like empty ones, and kept keys are returned untrimmed so that they still match what is stored.

A test should pin down the slot order with a gap in the middle, the repeated key, a blank string, and a new row giving an empty list and not null. It should also set a key after the first call and check that a second call includes it. The existing properties keep their names and types, so the PraesenzZeiten reference in PraesenzZeitenZusatzVerguetDb is unaffected.

@@ -9,6 +9,7 @@
 #nullable disable
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Employee;
 
@@ -76,6 +77,26 @@
 
     public string PzZusDiensteID4 { get; set; }
 
+    /// <summary>
+    /// Returns the keys that are set, in the order PzZusDiensteID to PzZusDiensteID4. Blank slots
+    /// are skipped, and a key stored in two slots is returned twice. The list is built on each
+    /// call and is not checked against Zusatzdienste.
+    /// </summary>
+    public IReadOnlyList<string> GetPzZusDiensteIDs()
+    {
+        var ids = new List<string>();
+
+        foreach (var id in new[] { PzZusDiensteID, PzZusDiensteID2, PzZusDiensteID3, PzZusDiensteID4 })
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
     public virtual MitarbeiterDb Mitarbeiter_MitarbID { get; set; }
 
     /// <summary>
